The dialog for editing field values lets the user enlarge its lower panel for multi-value fields, but that height lasts only as long as one dialog instance. A host that opens a new dialog each time brings the user back to the built-in size, and cannot ask for another.

Let a host supply the preferred pixel height of the expanded lower panel, and read back the height the user ended with, so it can carry it to the next opening. A preference given while the panel is collapsed must wait for the next expansion. Negative heights should be rejected. Hosts that state no preference must see no change.

The dialog keeps one number about its layout, heightOfPanel2WhenExpandedForMV. It is written when the lower panel collapses and read when the panel expands again, so a user who switches between a multi-value and a single-value field gets the earlier height back. The number is a private instance field, and nothing outside the dialog can read it or seed it.

That matters because of how the dialog is used. EditFieldValuesEditControl creates a fresh EditFieldValuesDialog inside a using statement, so the remembered height dies with each instance. A user who regularly edits long value lists has to stretch the same panel every time. The dialog is the right owner of the fix, since only it knows how the form height and the panel height relate.

The obvious shortcut is to expose the existing field directly. That fails on ordering. The collapse branch assigns the current Panel2.Height to that field, and a collapse may well happen while the host is still handing over field values. Suppose a host supplies 260 and the panel then collapses from 200: the field becomes 200 and the preference is lost before anyone sees it.

So I keep the host's number apart, in requestedPanel2Height, with zero meaning that nothing is waiting. The collapse capture goes on doing what it does, and the request survives it. Once the request has been applied it goes back to zero, and from then on the user's own resizing is what gets remembered. A preference is a starting point, and it should not override a drag the user makes later.

Another route is a static field that remembers the last size for every instance. It would need no cooperation from hosts, but it would change the dialog for callers that never asked, and it would mix the sizes of unrelated hosts. An ExpandedValuesPanelHeight property that is set before showing and read after closing leaves the host in charge of whether and where the number is kept. It also suits a class whose other settings are already properties.

Applying the height means resizing the form, not moving the splitter, because moving the splitter would take the space from the upper panel. The handler already pins Panel1 while it resizes, and I follow the same idea: pin Panel1, change the form height by the difference between the target and the actual Panel2.Height, then put the previous FixedPanel value back. Measuring the actual height also means this step does not depend on the assumption that the panel was at its collapsed height beforehand.

Timing needs some care. Before the form loads, automatic scaling may still alter sizes, so a height applied too early might not be the one the user sees. I therefore hold the request until OnLoad and apply it before calling the base method, so the size is settled when Load handlers run. OnShown would be the other candidate, since it is already overridden, but resizing there would probably be visible as a jump.

After loading there are two more moments when a request can take effect. If the host sets the property while the panel is expanded, it applies at once. If the panel is collapsed, it waits, and the expand branch applies it after the normal restoration has run. All three paths go through one helper, which checks that the form is loaded, that a request is waiting and that the field is multi-valued.

Take a panel that is 200 pixels high when the dialog opens on a multi-value field, with a host that wants 260. Under the present code there is no way to say so, and the panel opens at 200. With the new code, OnLoad finds a difference of 60 and grows the form by 60, which goes to the lower panel because Panel1 is pinned. If the user later drags the form until the panel measures 300, reading the property gives 300.

Now take the same 260 with a panel that collapses from 200 before loading. The form shrinks by 154, as the worked example in the handler's comment describes, and the request stays at 260. On the first expansion after loading, the existing line grows the form by 154 and brings the panel back to about 200; the helper then adds the remaining 60. A second collapse captures 260, or whatever the user has made of it, and the next expansion restores that with no request left to interfere.

Small values need a floor. The expand branch sets Panel2MinSize to 117, so a preference of 80 cannot be honoured there. The helper takes the larger of the request and the panel's current minimum, which gives 117 in that state. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException. Zero is allowed and withdraws a waiting preference, which also lets a host pass back a zero it read earlier.

Reading has to be honest about what is known. A waiting request is returned first, so a session in which the panel never expands hands the host its own number back. Otherwise a loaded, expanded dialog reports the live panel height, and anything else falls back to the height captured at the last collapse. That is zero if no collapse has happened, which the property documents as not known.

With no preference set, the helper returns before touching any layout and the handler's arithmetic stays as it is. That includes the oddity described in its comment: an expansion that precedes any collapse shrinks the form by 46. I leave that alone, because correcting it would alter what hosts without a preference get. When a preference is waiting on a loaded form, the helper measures the real panel height afterwards and so makes up for it. The comment should say so, and the handler's summary should mention the host's height.

Tests should cover the round trip first: set 260, show on a multi-value field, close, and read 260, allowing for scaling and screen limits. A request followed by a collapse before loading should still be in force at the first expansion, and should not come back after the user resizes. A request of 80 should give 117 after an expansion, a negative one should throw, and zero should leave every size as it is today. The value is in pixels, so a host that stores it across monitors with different scaling would have to convert it itself. The existing caller also has to opt in before its users notice anything, and that is a separate step.

@@ -16,9 +16,23 @@
     public class EditFieldValuesDialog : Form
     {
         /// <summary>
-        /// Use this to remember the size we used to use.
+        /// The height of the lower panel, in pixels, when it was last collapsed. Zero until the
+        /// first collapse.
         /// </summary>
         int heightOfPanel2WhenExpandedForMV;
+
+        /// <summary>
+        /// The expanded height the host asked for, in pixels, while it still waits to be applied.
+        /// Zero when nothing is waiting. This is kept apart from
+        /// heightOfPanel2WhenExpandedForMV, because a collapse overwrites that field.
+        /// </summary>
+        int requestedPanel2Height;
+
+        /// <summary>
+        /// Set once the form is loading. Until then a requested height is only stored, since
+        /// automatic scaling may still change the sizes.
+        /// </summary>
+        bool isLoaded;
 
         /// <summary>
         /// Initializes a new instance of <see cref="EditFieldValuesDialog"/>.
@@ -127,6 +141,48 @@
             set { uxFieldValues.ShowFieldsToken = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the height, in pixels, of the lower panel when it is expanded for a field
+        /// with multiple values.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Set this before the dialog is shown to open it with a preferred height, and read it 
+        /// after the dialog closes to learn the height the user ended with. A height set while the
+        /// panel is collapsed is used the next time the panel expands. A height below the minimum 
+        /// of the panel is raised to that minimum when it is applied.
+        /// </para>
+        /// <para>
+        /// Zero means that no height is known or preferred.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int ExpandedValuesPanelHeight
+        {
+            get
+            {
+                // A height that was never applied goes back to the host unchanged, so it is not
+                // lost when the user only looks at single-valued fields.
+                if (requestedPanel2Height > 0)
+                    return requestedPanel2Height;
+
+                if (isLoaded && uxFieldValues.IsMultivalued == true)
+                    return uxFieldValues.SplitContainer.Panel2.Height;
+
+                return heightOfPanel2WhenExpandedForMV;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                requestedPanel2Height = value;
+                ApplyRequestedPanel2Height();
+            }
+        }
+
         protected virtual void OnCustomizeTokens(object sender, RequestEventArgs<TokenCollection> e)
         {
             if (this.CustomizeTokens != null)
@@ -172,6 +228,19 @@
                 null);
         }
 
+        /// <summary>
+        /// Applies the height the host asked for, if the dialog opens with the lower panel
+        /// expanded.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // This runs before the base call so that the size is settled when Load is raised.
+            isLoaded = true;
+            ApplyRequestedPanel2Height();
+
+            base.OnLoad(e);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -189,7 +258,8 @@
 
         /// <summary>
         /// Resizes the dialog when the selected field switches between single and multiple values.
-        /// The height of the lower panel is remembered on collapse and restored on expand. Worked
+        /// The height of the lower panel is remembered on collapse and restored on expand. A height
+        /// that the host asked for and that is still waiting is applied after the restore. Worked
         /// example: with a remembered panel height of 200, collapsing shrinks the form by 200 - 46
         /// = 154, and expanding grows it by 154 again.
         /// </summary>
@@ -211,7 +281,9 @@
             {
                 int newSize = 117;
                 // heightOfPanel2WhenExpandedForMV is zero until the first collapse, so an expand
-                // before any collapse shrinks the form by 46 rather than growing it.
+                // before any collapse shrinks the form by 46 rather than growing it. A waiting
+                // host height makes up for that below, because it is applied against the actual
+                // height of the panel.
                 this.Height += heightOfPanel2WhenExpandedForMV - minValue;
                 // The minimum height is panel1MinSize + splitterWidth + 117 + 97. With a 100-pixel
                 // Panel1 minimum and a 4-pixel splitter, this is 318.
@@ -219,11 +291,14 @@
                 uxFieldValues.SplitContainer.Panel2MinSize = newSize;
                 uxFieldValues.SplitContainer.FixedPanel = FixedPanel.None;
                 uxFieldValues.SplitContainer.IsSplitterFixed = false;
+                // The new minimum sizes must be in place first, since they limit the height.
+                ApplyRequestedPanel2Height();
             }
             else
             {
                 // The expanded height must be captured before Panel2MinSize and the form height
-                // shrink it, or the next expand would restore the collapsed size.
+                // shrink it, or the next expand would restore the collapsed size. A waiting host
+                // height is stored separately and survives this.
                 heightOfPanel2WhenExpandedForMV = uxFieldValues.SplitContainer.Panel2.Height;
                 panel2MinSize = minValue;
                 uxFieldValues.SplitContainer.Panel2MinSize = panel2MinSize;
@@ -235,6 +310,33 @@
                 uxFieldValues.SplitContainer.IsSplitterFixed = true;
             }
 
+        }
+
+        /// <summary>
+        /// Resizes the form so that the expanded lower panel gets the height the host asked for.
+        /// Does nothing when no height is waiting, and leaves the height waiting when the form is
+        /// not loaded yet or the panel is collapsed.
+        /// </summary>
+        private void ApplyRequestedPanel2Height()
+        {
+            if (requestedPanel2Height == 0 || !isLoaded)
+                return;
+
+            if (uxFieldValues.IsMultivalued == true)
+            {
+                SplitContainer splitContainer = uxFieldValues.SplitContainer;
+                int newHeight = Math.Max(requestedPanel2Height, splitContainer.Panel2MinSize);
+
+                // Panel1 is fixed during the resize, so the whole difference goes to the lower
+                // panel.
+                FixedPanel previousFixedPanel = splitContainer.FixedPanel;
+                splitContainer.FixedPanel = FixedPanel.Panel1;
+                this.Height += newHeight - splitContainer.Panel2.Height;
+                splitContainer.FixedPanel = previousFixedPanel;
+
+                // The request is used only once. From here on the user's own size is remembered.
+                requestedPanel2Height = 0;
+            }
         }
 
         /// <summary>
